A document version gives direct access only to its primary and PDF renditions. To reach any other format, callers must walk an untyped collection and cast each element themselves. Let callers ask a version for the rendition it holds in a given content type, without breaking existing implementers.

IDmsVersion exposes its renditions as DmsRenditions, a CollectionBase, so every element comes back as object. The typed shortcuts beside it are PrimaryDmsRendition and PdfDmsRendition. The summary on IDmsRendition says a version may hold several renditions, one reachable as primary and one as PDF, so any further format has no direct route. I know that the rendition logic has a lookup by version ID and content type, but that starts from a key, probably goes to the data store, and would probably miss a rendition just added in memory. What I want here is a selection from the collection the version already holds.

The obvious spot is a new member on IDmsVersion, but DmsVersion implements that interface, and it and any other implementer would stop compiling until they supplied the member. The selection needs nothing beyond the public DmsRenditions property, so an extension method next to the interface does the job for every implementer. Retyping DmsRenditions itself would be a wider change, because existing code may assign or read it as CollectionBase. I leave the property as it is and only add a summary that states the cast and points to the new method.

Take a version holding renditions typed "msword", "pdf" and "xml", with "msword" primary. Today the "xml" one is reached only by looping over DmsRenditions and casting. With SelectSingleRendition, asking for "xml" or "XML" returns that rendition, and asking for "rtf" returns null. I compare with OrdinalIgnoreCase because a difference in case should not mean a different format. If two renditions share a content type, the first in collection order wins.

DmsRenditions is settable, so it can be null; the method treats that as holding no renditions and returns null. It does not call LoadRenditions, since a selection should not trigger loading that the caller did not ask for, and the method's summary says so. A test should pin down the match on a non-primary format, the case-insensitive match, the first-of-two rule, and null for both an absent type and a null collection.

@@ -77,6 +77,10 @@
         string VersionLabel { get; set; }
         Label[] Labels { get; }
         DateTime? UpdatedDate { get; set; }
+        /// <summary>
+        /// Untyped collection: elements come back as object and must be cast to IDmsRendition. Use
+        /// SelectSingleRendition to pick one by content type.
+        /// </summary>
         CollectionBase DmsRenditions { get; set; }
         IDmsRendition PrimaryDmsRendition { get; }
         IDmsRendition PdfDmsRendition { get; }
@@ -99,6 +103,24 @@
         Func<IDmsVersion> CreateDmsVersion { get; set; }
         Func<DmsFile, long, bool, IDmsVersion> CreateDmsVersionWithDmsFile { get; set; }
         void InitializeInverse();
+    }
+    public static class DmsVersionExtensions
+    {
+        /// <summary>
+        /// Returns the first rendition held by the version with the given content type, ignoring
+        /// case, or null if there is none. Does not call LoadRenditions.
+        /// </summary>
+        public static IDmsRendition SelectSingleRendition(this IDmsVersion version, string contentType)
+        {
+            CollectionBase renditions = version.DmsRenditions;
+            if (renditions == null) return null;
+            foreach (IDmsRendition rendition in renditions)
+            {
+                if (string.Equals(rendition.ContentType, contentType, StringComparison.OrdinalIgnoreCase))
+                    return rendition;
+            }
+            return null;
+        }
     }
     /// <summary>
     /// One content type of a version. A version may hold several renditions, one reachable as
